EventSchemaFile carries its schema as base64 text beside a separate byte size, and nothing ties the two together. Code that wants the real schema has to decode the text itself, and content cut short can pass unnoticed although the declared size would expose it. Code that builds the event has to encode and count on its own, and can easily pass the text length as the size. Let the event hand out and accept the schema as raw bytes, keep both fields consistent when filled that way, and report a mismatch when the bytes are read. Existing members must behave as before.

The event describes one schema through two fields that have to agree. SchemaFileSize is documented as the size of the metadata schema in bytes, and SchemaFileContent as the schema encoded with base64. The three-argument Create takes both as independent values, and its own comment admits that they are not checked against each other there. So the class knows about the relation, warns about it, and then leaves every user to deal with it.

On the reading side that means decoding by hand. The registration code passes SchemaFileContent straight on to loadServerSchema, which is a string going onward without its declared size. Whether the size is compared somewhere further along still has to be checked, but nothing in the event itself makes the comparison easy or even suggests it beyond that comment.

The reason this matters is that base64 does not protect itself against being shortened. Every group of four characters decodes on its own, so text cut at a multiple of four is still perfectly valid base64. The decoder returns fewer bytes and raises nothing. The declared size is the one piece of information in the message that reveals the loss, and today it is easy to ignore.

Take a schema of six bytes, the ASCII letters ABCDEF. Its content is QUJDREVG and its size is 6. If only QUJD arrives, the message still holds size 6 and a content string that looks fine. Under the present lines a reader who decodes it gets the three bytes ABC and no sign of trouble. With GetSchemaFileBytes the same message gives a FormatException saying that 6 bytes were expected and 3 decoded, and the full content gives back all six bytes.

The building side has the mirror problem. Someone who has the raw schema must encode it and also remember that the size is that of the raw form. For the same six bytes, passing the string length gives a size of 8, and the three-argument Create accepts it without comment. With a Create that takes the name and the bytes, the size is 6 and the content is QUJDREVG, because both come from the same array.

I put the pairing rule in one instance method, SetSchemaFileBytes, and let the new Create call it. The parameterless Create returns an empty message whose properties are meant to be filled right afterwards, so an existing instance needs a way to take raw bytes too. If the factory encoded the array separately, the rule would live in two places and could drift apart.

The obvious alternative is to validate inside the three-argument Create or in the property setters. I reject that for two reasons. The setters run one at a time, so between setting the size and setting the content the message is inevitably inconsistent. And a Create that starts throwing would change what present callers get for values they can pass today. Checking at the moment somebody asks for the decoded bytes avoids both.

I also choose methods over a new property. Decoding allocates a fresh array on each call and can throw, which is not what a reader expects from a plain getter. A method also keeps the list of message attributes as it is: ReferenceId, SchemaFileName, SchemaFileSize and SchemaFileContent stay the only fields the event describes, and nothing about what travels to or from the server changes.

For failures I use FormatException throughout. Convert.FromBase64String already throws it for text that is not valid base64, for instance when the six-byte example is cut to seven characters. Throwing the same type for a size mismatch lets a caller treat both as one condition, namely that the schema in this message cannot be used, while the text of the mismatch still carries the file name and the two counts.

Missing content needs its own answer. A message fresh from the parameterless Create has no schema, and I expect its SchemaFileContent to be null, though the data class should be checked for that. GetSchemaFileBytes returns null then and does not look at the size. An empty string is different: it decodes to an empty array, which is correct when the size is 0 and a mismatch otherwise.

A size that was never filled in while the content was is less clear. I could ask Contains whether the attribute is there, but it takes the name as a string, and a name that did not match would silently switch the check off. Comparing against whatever SchemaFileSize returns is stricter and simpler. If that value is 0, non-empty content is reported as a mismatch, which is a fair description of such a message.

In SetSchemaFileBytes a null array is rejected with ArgumentNullException, since there is no size to derive from it and clearing the fields is already possible through the properties. The text is encoded before either property is assigned, so a failure during encoding leaves the message as it was. An empty array is legitimate and gives size 0 with an empty content string.

One assumption deserves a check against a real server: that the size it sends counts the bytes obtained by decoding the content. The documentation of both fields and the comment in Create point that way, so I build on it. Because the comparison happens only in the new method, a server that counts differently would not disturb the registration path, which probably keeps using the string as it does now. Moving that path over is a separate decision.

The comments have to follow. The remark in the three-argument Create should say where a mismatch does come to light, and the documentation of the two properties should state how they relate. Tests should pin down the round trip through the new Create, including an array whose length is not a multiple of three so that padding is covered, the empty array, null content, the shortened QUJD case with size 6, text that is not base64, and the three-argument Create still accepting a size that does not fit.

@@ -35,6 +35,13 @@
 	///         <term>SchemaFileContent</term> <description>The content of the schema file, encoded with base64.</description>
 	///     </item>
 	/// </list>
+	/// <para>
+	/// <c>SchemaFileSize</c> counts the bytes of the schema itself, not the characters of
+	/// <c>SchemaFileContent</c>. For example, a schema of 3 bytes travels as 4 characters of
+	/// content with a size of 3. <see cref="GetSchemaFileBytes"/> returns the schema in its raw
+	/// form and checks it against the size, and <see cref="SetSchemaFileBytes"/> fills both
+	/// fields from the raw form.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	internal abstract class EventSchemaFile : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -75,6 +82,28 @@
         }
 
         /// <summary>
+        /// Creates the message from the raw bytes of the schema file.
+        /// </summary>
+        /// <remarks>
+        /// The size and the base64 content are both derived from <paramref name="schemaFileBytes"/>,
+        /// so they always agree with each other.
+        /// </remarks>
+        /// <param name="schemaFileName">The name of the schema file.</param>
+        /// <param name="schemaFileBytes">The schema file as raw bytes, not encoded.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="schemaFileBytes"/> is null.
+        /// </exception>
+        public static EventSchemaFile Create(
+			String schemaFileName, 
+			Byte[] schemaFileBytes)
+        {
+            EventSchemaFile message = Create();
+            message.SchemaFileName = schemaFileName;
+            message.SetSchemaFileBytes(schemaFileBytes);
+            return message;
+        }
+
+        /// <summary>
         /// The optimized factory method.
         /// </summary>
         /// <remarks>
@@ -86,8 +115,9 @@
 			String schemaFileContent)
         {
             // The size and content are passed separately and are not checked against each other
-            // here. Because the content is base64, its length is not the byte size. For example, 3
-            // bytes encode to 4 characters.
+            // here. A mismatch comes to light when GetSchemaFileBytes decodes the content. Because
+            // the content is base64, its length is not the byte size. For example, 3 bytes encode
+            // to 4 characters. The overload that takes raw bytes works out both values itself.
             return new EventSchemaFileData(
 				schemaFileName, 
 				schemaFileSize, 
@@ -131,11 +161,20 @@
         /// <summary>
         /// The size of the metadata schema in bytes.
         /// </summary>
+        /// <remarks>
+        /// This is the size of the decoded schema, not the length of <see cref="SchemaFileContent"/>.
+        /// Setting it does not touch the content.
+        /// </remarks>
         public abstract Int32 SchemaFileSize { get; set; }
 
         /// <summary>
         /// The content of the schema file, encoded with base64.
         /// </summary>
+        /// <remarks>
+        /// Setting it does not update <see cref="SchemaFileSize"/>. Use
+        /// <see cref="SetSchemaFileBytes"/> to set both together, and
+        /// <see cref="GetSchemaFileBytes"/> to read the decoded schema.
+        /// </remarks>
         public abstract String SchemaFileContent { get; set; }
 
         #endregion
@@ -149,6 +188,59 @@
         {
             // Schema content can be long, so the default string form truncates it.
             return ToString(true, true);
+        }
+
+        /// <summary>
+        /// Decodes the content of the schema file and checks it against the declared size.
+        /// </summary>
+        /// <remarks>
+        /// The content is decoded again on every call, and the caller owns the returned array.
+        /// </remarks>
+        /// <returns>The raw bytes of the schema file, or null if the message has no content.</returns>
+        /// <exception cref="FormatException">
+        /// The content is not valid base64, or the number of decoded bytes differs from
+        /// <see cref="SchemaFileSize"/>.
+        /// </exception>
+        public Byte[] GetSchemaFileBytes()
+        {
+            String content = SchemaFileContent;
+            if (content == null)
+            {
+                return null;
+            }
+
+            Byte[] schemaFileBytes = Convert.FromBase64String(content);
+
+            // Base64 text cut at a multiple of 4 characters still decodes without an error, so
+            // only the declared size shows that a part of the schema is missing.
+            Int32 expectedSize = SchemaFileSize;
+            if (schemaFileBytes.Length != expectedSize)
+            {
+                throw new FormatException(String.Format(
+                    "Schema file '{0}' does not match its size: {1} bytes expected, {2} decoded.",
+                    SchemaFileName, expectedSize, schemaFileBytes.Length));
+            }
+            return schemaFileBytes;
+        }
+
+        /// <summary>
+        /// Sets the size and the content of the schema file from its raw bytes.
+        /// </summary>
+        /// <param name="schemaFileBytes">The schema file as raw bytes, not encoded.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="schemaFileBytes"/> is null.
+        /// </exception>
+        public void SetSchemaFileBytes(Byte[] schemaFileBytes)
+        {
+            if (schemaFileBytes == null)
+            {
+                throw new ArgumentNullException("schemaFileBytes");
+            }
+
+            // Encode first, so that a failure here leaves both fields as they were.
+            String content = Convert.ToBase64String(schemaFileBytes);
+            SchemaFileSize = schemaFileBytes.Length;
+            SchemaFileContent = content;
         }
 
         /// <summary>
